Picking a privilege on a user management node that propagates overwrites the privileges of the nodes below it, and nothing remembers what they were. Putting the parent back does not put the children back, so a mistaken choice can't be undone without reloading.

Nodes should remember the privilege and check state they were built with. A caller should be able to ask whether a node or anything below it differs from that, list the differing nodes, restore the remembered state for a whole subtree, or make the present state the new reference. Copies should carry the same memory. Passwords, names and added or removed nodes are out of scope.

The comment on NodePrivilege describes the behaviour that causes the trouble. When a node propagates, setting its privilege also sets the privilege of the nodes below it, each child taking the highest privilege its own mask allows that is not above the new one. That is sensible as a rule, but it is a one-way operation: each node has a single nodePrivilege field, so whatever a child held before is gone once the parent has been set.

Writing the flags as plain numbers makes the loss concrete. Take a propagating parent at 4 with a child at 1 whose mask allows 1, 2 and 4. Setting the parent to 2 moves the child to 2. Setting the parent back to 4 moves the child to 4, not to 1. The user has returned the parent to where it started, and the child has ended up with more than it had. Today no member of the node can report that or put it right.

This is easy to reach in practice. The tree view assigns NodePrivilege straight from the selected item of its privilege combo box, so one wrong pick on a group is enough to flatten the differences beneath it. The information needed to undo it has to be kept in the nodes, because the setter is where it is lost and callers never see the children being altered.

I keep a reference state per node: savedPrivilege and savedChecked, next to nodePrivilege. The full constructor fills them from its own arguments, so a node starts out equal to its reference. For a node built without arguments, savedPrivilege starts at UNDEFINED just as nodePrivilege does, and savedChecked starts false, so it is clean as well. If such a node is then filled through setters, it reads as changed until AcceptChanges is called. That is correct given what the class knows, and the comment on IsChanged says so.

The alternative the code itself suggests is to take a CloneNode copy before editing and swap it back in on cancel. That would work for a crude undo, but it replaces the node objects, so selections, expansion and any references a form holds would go stale. It also gives no direct answer to which nodes differ; the caller would have to walk two trees side by side. Two small fields per node are cheaper and leave the live tree in place.

I also considered an undo stack recording each assignment. It would permit stepping back one choice at a time, but propagation turns one choice into many assignments that would need grouping, and check changes arrive through the base class property, which the node does not intercept. Comparing with a reference avoids both problems: it does not matter how a value came to differ, only that it does. It also means that a value changed and then changed back is rightly not a change.

On top of the two fields, IsChanged answers for one node, and HasChanges for the node and everything below it, stopping at the first difference. GetChangedNodes returns the differing nodes themselves, parents before their children in tree order, which suits a caller that wants to show or send only those. The result is a List, so the file needs the generic collections namespace. The list is built fresh on each call and can be kept or altered freely.

RevertChanges has to write the nodePrivilege field and not go through the NodePrivilege property. The property would propagate again and push a privilege onto the very children being restored. Since every child is restored in its own right immediately afterwards, propagation could only do redundant work there. In the example, after the parent has gone from 4 to 2 and back to 4, only the child is listed as changed; reverting the parent gives 4 on the parent and 1 on the child.

The check state needs a little more care, because Checked belongs to TreeNode and assigning it on a node inside a tree view raises the view's check events. I assign it only when it differs, so a clean node raises nothing. I also restore a parent before its children: if a handler passes a parent's check down, which is probably the case in some of these views, the children are put right afterwards. A handler that works the other way, altering a parent when a child changes, could still disturb the outcome, and that has to be checked in the views before a form relies on this. If a handler cancels the check, the node simply remains reported as changed.

AcceptChanges makes the present state the reference for the whole subtree. The natural moment for a caller is after loading, and again once the recorder has taken the new settings; accepting before a send that then fails would throw away the way back. I leave that decision to callers and do not accept anything automatically inside the node.

CloneNode builds its copy through the full constructor, which would otherwise make the edited values the copy's reference. A copy of an edited node would then claim to be clean. So the two saved fields are copied explicitly, alongside the password and the isOCC flag. UserManagement adds clones to its root, so this matters for any caller that works on such copies. By contrast, UserForm constructs fresh nodes from the values of others, and those begin clean with the values they are given, which is what a newly built node should do.

I deliberately leave some things out. The password is not tracked, because a reference would mean holding a second, older password in every node just to support an undo. The name is left alone because callers compare NodeText with fixed names to tell nodes apart, so it acts more as an identity than as a setting. Nodes added or removed are not tracked either: an added node brings its own reference, and a removed one is simply no longer visited.

For existing callers nothing moves. The constructor signatures stay as they are, the NodePrivilege setter does exactly what it did, and only its comment grows to point at the way back. The new members sit beside the old ones and do nothing until called. The cost is one enum value and one bool per node, which is negligible for a permission tree.

Tests should pin down the propagation example first: lower a propagating parent, raise it again, check that the child alone is listed, revert, and expect the child's first privilege. Next, a grandchild's check change should show in HasChanges on the root while IsChanged on the root stays false. After AcceptChanges, a revert should keep the accepted values. Finally, a clone of an edited node should report the same changes and revert to the same values, without the source node being affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -18,6 +19,9 @@
 		private string nodeText = string.Empty;
 		private CS_UM_NODE_TYPE nodeType = CS_UM_NODE_TYPE.PERMISSION;
 		private PERMISSION_PRIVILEGE nodePrivilege = PERMISSION_PRIVILEGE.UNDEFINED;
+		// Reference state that IsChanged compares with and RevertChanges restores.
+		private PERMISSION_PRIVILEGE savedPrivilege = PERMISSION_PRIVILEGE.UNDEFINED;
+		private bool savedChecked;
 		private int nodePrivilegeMask;
 		private bool nodePrivilegeChangeable;
 		private bool propagatePrivilegeToChildren;
@@ -48,6 +52,8 @@
 			this.nodePrivilegeMask = _nodePrivilegeMask;
 			this.nodePrivilegeChangeable = _nodePrivilegeChangeable;
 			this.Checked = _checked;
+			this.savedPrivilege = _nodePrivilege;
+			this.savedChecked = _checked;
 			this.propagatePrivilegeToChildren = _propagatePrivilegeToChildren;
 			this.cultureInfo = _cultureInfo;
 		}
@@ -79,6 +85,8 @@
 		/// Setting the privilege of a node that propagates also sets it on every node below it,
 		/// each child taking the highest privilege its own mask allows that is not above the new
 		/// one. A child whose mask allows none of them keeps its privilege.
+		/// RevertChanges brings back the privileges held at construction or at the last
+		/// AcceptChanges.
 		/// </summary>
 		public PERMISSION_PRIVILEGE NodePrivilege
 		{
@@ -154,6 +162,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether this node's privilege or check state differs from its reference state, which is
+		/// the one it was constructed with or the one last taken by AcceptChanges. A node filled
+		/// through its properties counts as changed until AcceptChanges is called.
+		/// </summary>
+		public bool IsChanged
+		{
+			get
+			{
+				return this.nodePrivilege != this.savedPrivilege
+					|| this.Checked != this.savedChecked;
+			}
+		}
+
+		/// <summary>
+		/// Whether this node or any node below it is changed.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				if (this.IsChanged)
+					return true;
+				foreach (TreeNode node in this.Nodes)
+				{
+					TreeNodeUM child = node as TreeNodeUM;
+					if (child != null && child.HasChanges)
+						return true;
+				}
+				return false;
+			}
+		}
+
 		public CultureInfo CurrentUICulture
 		{
 			get { return this.cultureInfo; }
@@ -210,6 +251,8 @@
 			clone.Text = this.Text;
 			clone.nodePassword = this.nodePassword;
 			clone.isOCC = this.isOCC;
+			clone.savedPrivilege = this.savedPrivilege;
+			clone.savedChecked = this.savedChecked;
 			foreach (TreeNode node in this.Nodes)
 			{
 				TreeNodeUM child = node as TreeNodeUM;
@@ -220,6 +263,62 @@
 		}
 
 		/// <summary>
+		/// The changed nodes among this node and everything below it, parents before children.
+		/// </summary>
+		public List<TreeNodeUM> GetChangedNodes()
+		{
+			List<TreeNodeUM> changedNodes = new List<TreeNodeUM>();
+			this.AddChangedNodes(changedNodes);
+			return changedNodes;
+		}
+
+		private void AddChangedNodes(List<TreeNodeUM> _changedNodes)
+		{
+			if (this.IsChanged)
+				_changedNodes.Add(this);
+			foreach (TreeNode node in this.Nodes)
+			{
+				TreeNodeUM child = node as TreeNodeUM;
+				if (child != null)
+					child.AddChangedNodes(_changedNodes);
+			}
+		}
+
+		/// <summary>
+		/// Makes the present privilege and check state the reference state, here and below.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			this.savedPrivilege = this.nodePrivilege;
+			this.savedChecked = this.Checked;
+			foreach (TreeNode node in this.Nodes)
+			{
+				TreeNodeUM child = node as TreeNodeUM;
+				if (child != null)
+					child.AcceptChanges();
+			}
+		}
+
+		/// <summary>
+		/// Restores the reference privilege and check state, here and below. Nodes added or
+		/// removed since then stay so.
+		/// </summary>
+		public void RevertChanges()
+		{
+			// Not through NodePrivilege: every child gets its own privilege back, not a propagated one.
+			this.nodePrivilege = this.savedPrivilege;
+			// Parent first, so that a check handler passing the state down cannot have the last word.
+			if (this.Checked != this.savedChecked)
+				this.Checked = this.savedChecked;
+			foreach (TreeNode node in this.Nodes)
+			{
+				TreeNodeUM child = node as TreeNodeUM;
+				if (child != null)
+					child.RevertChanges();
+			}
+		}
+
+		/// <summary>
 		/// The highest privilege in this node's mask that is not above _privilege, or UNDEFINED.
 		/// </summary>
 		internal PERMISSION_PRIVILEGE HighestAllowedPrivilege(PERMISSION_PRIVILEGE _privilege)
